The reflection helpers in the test driver each repeat the same lookup logic. Both property and method access decide on their own whether the target is a type or an instance, and the dialog handler reads a file dialog's owner twice. I want each lookup done once, so the rules stay consistent when these helpers change.

Pole and Wywolaj both accept either an object or a Type, the latter for static members. Each works this out inline. `o as Type ?? o.GetType()` picks the type to search, and `o is Type ? null : o` picks the instance to read from or invoke on. Pole repeats the second expression twice inside its loop, for the field branch and the property branch. Wywolaj repeats both expressions again. These rules are the whole contract behind passing a Type, so they should live in one place each. I will put them in two small private helpers: one returns the type to search and the other returns the instance, or null. Pole computes the instance once before walking the base types, and Wywolaj uses both helpers directly.

I am not changing how Wywolaj searches. It still looks only at the type's own GetMethods and does not walk base types the way Pole does. Unifying that would let a missing method resolve where today `First` throws an InvalidOperationException, and that is a behaviour change, not a refactor. A null `o` still fails with a NullReferenceException from GetType, as it does now, because the instance helper never dereferences it.

The second duplication is in Odpowiadaj. For a form named DialogForm, the code reads `owner` once to test `is FileDialog` and then reads it again with a cast. I will read it once with `as FileDialog`, and only when the name is DialogForm, so Pole is never asked for `owner` on other forms. When the owner is not a FileDialog, fd is null and control falls through to the MessageBoxForm test, which is false for a DialogForm, and then to the Action/Cancel branches. That is exactly where it goes today. `t` is still used by the MessageBoxForm test, so it stays.

As examples, `Pole<ComboBox>(f, "comboBoxWBBazySQL")` still searches FormWB and then its base types, reading the field from `f`. `Pole<object>(typeof(X), "s")` still searches X and reads the static with a null instance. The existing tests exercise the instance path, so these checks cover it: file dialogs still get their paths, message boxes are still recorded in Komunikaty, and calls to OnCellClick or GenerujPozycjeWBMag still reach the method.

@@ -24,26 +24,37 @@
         return f;
     }
 
+    /// <summary>The type whose members are looked up: o itself when it is a Type (static members), otherwise its runtime type.</summary>
+    static Type TypDla(object o)
+    {
+        return o as Type ?? o.GetType();
+    }
+
+    /// <summary>The instance members are read or invoked on: null when o is a Type (static members).</summary>
+    static object Obiekt(object o)
+    {
+        return o is Type ? null : o;
+    }
+
     public static T Pole<T>(object o, string nazwa)
     {
-        Type t = o as Type ?? o.GetType();
-        for (; t != null; t = t.BaseType)
+        object cel = Obiekt(o);
+        for (Type t = TypDla(o); t != null; t = t.BaseType)
         {
             FieldInfo fi = t.GetField(nazwa, Wszystkie);
-            if (fi != null) return (T)fi.GetValue(o is Type ? null : o);
+            if (fi != null) return (T)fi.GetValue(cel);
             PropertyInfo pi = t.GetProperty(nazwa, Wszystkie);
-            if (pi != null) return (T)pi.GetValue(o is Type ? null : o);
+            if (pi != null) return (T)pi.GetValue(cel);
         }
         throw new MissingMemberException(nazwa);
     }
 
     public static object Wywolaj(object o, string nazwa, params object[] args)
     {
-        Type t = o as Type ?? o.GetType();
-        MethodInfo mi = t.GetMethods(Wszystkie).First(m => m.Name == nazwa && m.GetParameters().Length == args.Length);
+        MethodInfo mi = TypDla(o).GetMethods(Wszystkie).First(m => m.Name == nazwa && m.GetParameters().Length == args.Length);
         try
         {
-            return mi.Invoke(o is Type ? null : o, args);
+            return mi.Invoke(Obiekt(o), args);
         }
         catch (TargetInvocationException e)
         {
@@ -81,9 +92,9 @@
                 if (!okno.Modal || !okno.Visible || obsluzone.Contains(okno)) continue;
                 obsluzone.Add(okno);
                 Type t = okno.GetType();
-                if (t.Name == "DialogForm" && Pole<object>(okno, "owner") is FileDialog)
+                FileDialog fd = t.Name == "DialogForm" ? Pole<object>(okno, "owner") as FileDialog : null;
+                if (fd != null)
                 {
-                    FileDialog fd = Pole<FileDialog>(okno, "owner");
                     typeof(FileDialog).GetField("overwritePrompt", Wszystkie)?.SetValue(fd, false);
                     Pole<ComboBox>(fd, "fileNameComboBox").Text = (string)kolejka.Dequeue();
                     okno.BeginInvoke(new Action(Pole<Button>(fd, "openSaveButton").PerformClick));
